The splash screen writes the product name and version straight onto the background image that the application supplies. That image belongs to the application, so it comes back altered, and using it again draws new text over old. Backgrounds with an indexed palette, such as GIFs or 8-bit PNGs, cannot be used at all because the constructor throws.

Leave the supplied background untouched and accept indexed images as well. The splash must keep its present size, text size and placement, and transparency. Whatever drawing resources the form creates for itself should be released when it is disposed.

The constructor takes the background from the application, or a default resource when there is none, and opens a Graphics directly on that object. Every entry of SplashInfo is then drawn into its pixels, and the same object becomes BackgroundImage. There is no step at which the form has an image of its own. The comment at the top of the constructor admits both consequences: the caller's background is modified, and it has to be a non-indexed bitmap. These are really one problem, since both come from using the supplied image as the drawing surface.

The first consequence is easy to see with a background that the application keeps in a field. Suppose it is a 24-bit image of 400 by 200 pixels and one entry draws "Version 1.2" at (10, 10). After the first SplashForm the image itself contains that text. A second SplashForm built from the same object draws the text again over the first copy, so the antialiased edges get heavier, and if the text has changed in between the two strings overlap. With a copy, both forms start from the same clean pixels and the application's image never holds any text.

The second consequence shows with an 8-bit indexed image of the same size. Today Graphics.FromImage throws on it before anything is drawn, so the form is never constructed. If the pixels are first transferred to a 32-bit surface, the indexed image is only ever a source for DrawImage, which accepts it, and the form ends up with a client size of 400 by 200 as it would for any other picture. That removes a restriction the application author can otherwise learn about only from a comment inside the constructor.

I considered painting the text in an OnPaint override and leaving the background alone. That would also protect the caller's image, but the strings would then be drawn at the resolution of the screen device instead of that of the image, and text on a background with a different resolution would change size. It would also redraw the text on every paint. Composing once onto a private bitmap keeps the present model, a finished picture shown as the background, and changes only who owns the picture.

The resolution matters for the copy as well. A font given in points is converted to pixels using the resolution of the image behind the Graphics. On a background marked 72 dpi, a 12 point font is 12 pixels high today. A copy left at 96 dpi would make it 16 pixels, and text placed carefully in the artwork would no longer fit. This is why I don't just call the Bitmap constructor that takes an Image, because it doesn't carry the resolution over. Clone is no better, as it keeps the indexed format. I create the bitmap with an explicit size and format and then set its horizontal and vertical resolution from the background.

Transparency is the other thing a careless copy can change. I draw the background with CompositingMode.SourceCopy, so alpha values are transferred and not blended. The text must not be drawn in that mode, because its antialiased edges have to blend with the picture beneath them. I therefore use one Graphics for the copy and a fresh one for the strings, which begins in the normal blending mode. The second one sets the same HighQuality smoothing mode as the present code. The destination is a rectangle of the full pixel size, so the picture is copied one to one whatever its resolution says.

The strings keep their order, font, location and string format, and each still goes through the same DrawString call. The one difference inside the loop is the brush. At present a SolidBrush is created for every entry and left for the finalizer. Since this drawing moves into a helper of its own, I wrap the brush in a using block so that everything the form creates while composing has a clear end.

The copy also needs an owner. Assigning an image to BackgroundImage does not make the form dispose it, so I keep the bitmap in a readonly field and release it in Dispose after the base call, when the window no longer needs it. Disposing whatever BackgroundImage happens to hold would be shorter but wrong: that property can be set from outside, and the form would then destroy an image it doesn't own. The null check covers a form whose construction stops before the copy exists, and a second Dispose is harmless because Bitmap tolerates it.

The caller's background is deliberately not disposed. The form cannot know whether the application wants it again, and leaving it alone is exactly the point of the work. The default resource image is left to the garbage collector as it is now. I could dispose it after copying, but that is only safe if the resource property returns a new object each time, which it probably does but which would have to be checked first.

For callers the constructor signature stays the same. Both the MDI and the SDI application run new SplashForm(this), and that continues to work unchanged. Two differences can be noticed: the object supplied as the background no longer gains the text, and BackgroundImage on the form is now a different instance from the one supplied. Code that reads the rendered text back from its own image would be affected, but that would depend on a side effect and seems unlikely. In return, an application may dispose its background as soon as the constructor has finished.

The size calculation is not affected. ClientSize is still set from the image after BackgroundImage, and the copy has the same pixel width and height as its source, so the remark about the designer's 460x226 size stays true. The comment at the start of the constructor does become false and has to be replaced by one that describes the new ownership. I also state in the parameter documentation that the background is only read, because that is where an implementer of the interface will look.

A test should build the form with a small solid-coloured 24-bit bitmap and one text entry, then check that every pixel of the supplied bitmap is unchanged while BackgroundImage contains some pixels of another colour. A second case should pass an 8-bit indexed bitmap and expect a client size equal to the image size. A third should use a 72 dpi background and compare the resolution of BackgroundImage with it, as that is the detail most easily lost later. Finally, disposing the form should leave the supplied bitmap usable. None of these needs the form to be displayed.

@@ -13,37 +13,33 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timerSplash;
+        // The composed splash. It belongs to this form, unlike the background it is made from.
+        private readonly System.Drawing.Bitmap splashImage;
 
         /// <summary>
         /// Creates a SplashForm
         /// </summary>
         /// <param name="appinfo">Pass an implementation of IApplicationInfo to include the Product Name and Product Version
-        /// in the splash screen.  We suggest the most universal.</param>
+        /// in the splash screen.  We suggest the most universal.  Its SplashBackground is only read: it is neither
+        /// changed nor disposed, and it may have any pixel format.</param>
         public SplashForm(IWinFormsApplicationInfo appinfo)
         {
-            // Text is drawn directly onto the image object, so a background supplied by the caller
-            // is itself modified. Graphics.FromImage throws for indexed-pixel images, so the
-            // background must be a non-indexed bitmap.
+            // Text is drawn onto a copy owned by this form, so a background supplied by the caller
+            // stays as it is. Graphics.FromImage throws for indexed-pixel images, so the copy
+            // always uses a non-indexed format.
             InitializeComponent();
             // Get the image from the application or use the default.
             var splash = appinfo.SplashBackground ?? Properties.Resources.splash_530x360;
 
-            // Write the strings to the image.
-            using (var g = System.Drawing.Graphics.FromImage(splash))
-            {
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                foreach (var item in appinfo.SplashInfo)
-                {
-                    g.DrawString(item.Text, item.Font, new System.Drawing.SolidBrush(item.ForeColor), item.Location,
-                                 item.StringFormat);
-                }
-            }
+            // Write the strings to a copy of the image.
+            splashImage = CopyBackground(splash);
+            DrawSplashInfo(splashImage, appinfo);
             // The form is then resized to the image, so the designer's 460x226 client size never
             // applies.
-            BackgroundImage = splash;
+            BackgroundImage = splashImage;
 
             // Size this form to match the image size.
-            ClientSize = splash.Size;
+            ClientSize = splashImage.Size;
         }
 
         private void SplashForm_Load(object sender, EventArgs e)
@@ -60,6 +56,46 @@
         }
 
         /// <summary>
+        /// Copies a background pixel for pixel onto a new 32-bit image.
+        /// </summary>
+        /// <param name="background">The image to copy. It is neither changed nor disposed.</param>
+        /// <returns>A new image, to be disposed by the caller.</returns>
+        private static System.Drawing.Bitmap CopyBackground(System.Drawing.Image background)
+        {
+            var copy = new System.Drawing.Bitmap(background.Width, background.Height,
+                                                 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // Fonts sized in points scale with the resolution of the image they are drawn on, so
+            // the copy has to take over the resolution of the background.
+            copy.SetResolution(background.HorizontalResolution, background.VerticalResolution);
+
+            using (var g = System.Drawing.Graphics.FromImage(copy))
+            {
+                // Transfer the pixels instead of blending them, so that transparency is kept.
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                g.DrawImage(background, new System.Drawing.Rectangle(System.Drawing.Point.Empty, copy.Size));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the strings of the application onto the splash image.
+        /// </summary>
+        private static void DrawSplashInfo(System.Drawing.Image image, IWinFormsApplicationInfo appinfo)
+        {
+            using (var g = System.Drawing.Graphics.FromImage(image))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                foreach (var item in appinfo.SplashInfo)
+                {
+                    using (var brush = new System.Drawing.SolidBrush(item.ForeColor))
+                    {
+                        g.DrawString(item.Text, item.Font, brush, item.Location, item.StringFormat);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -69,6 +105,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The form does not dispose its BackgroundImage, so release our own copy here.
+            if (disposing && splashImage != null)
+            {
+                splashImage.Dispose();
+            }
         }
 
         #region Windows Form Designer generated code
